JoinTeam moves an order's relation into the team but never touches the order's accounts, and ChangeMalePay saves the team row while members' accounts keep links chosen under the previous MaleCode. Charges can therefore sit on the wrong bill. After either call, the "YW-SR" accounts of the orders involved (members marked "2" for ChangeMalePay) should be linked to the team where its project relations cover them, and unlinked from it, or from the group just left, where they do not. Links to anything else stay. Without a known MaleCode or RelaCode, accounts are left alone. A failed account update returns ERROR0.

The link between an account and a team is the account's CustomAccNo, which holds the team's RelaCode. JoinTeam sets the relation's RelaCode and GroupMark and never looks at accounts. ChangeMalePay calls UpdateUTeam, maps the boolean to SUCCESS or ERROR0 and is done. So the two operations that decide which charges a team should carry both leave the account links where they were.

The rule for choosing links already exists in UpdateAccountsforChangeMalePay: it loads the project relations for the team's MaleCode and, for accounts whose BusinessType starts with "YW-SR", writes either team.RelaCode or an empty link. Its name says what it is for, yet ChangeMalePay returns without calling it. The cause is missing wiring, but calling the helper as it stands would bring in several faults, so I rework its body and keep its name and parameters.

The first fault is a team whose project relations come back empty. The inner loop over projectRelas then never runs, so accounts stay linked although nothing covers them. The second is that the blanking branch does not look at CustomAccNo at all: an account linked to some other target is wiped, or taken over if it is covered. Once this runs on every join, that would damage links nobody asked to change.

The third fault is a missing MaleCode. The helper passes team.MaleCode straight into the relation search, and a null filter field probably means no filter, which would make every relation of the hotel count as the team's. That is a realistic input: tests save a team with only a RelaCode and a TeamName. So I resolve the MaleCode first, from the incoming team or else from the stored team with the same RelaCode, and if there is still none I leave accounts alone. No known MaleCode is not the same as a MaleCode that covers nothing, hence a null result in one case and an empty list in the other.

Blank values elsewhere matter too. A ProjectCode of "" would match every account, because every string starts with the empty string, so blank codes are dropped. A null BusinessType throws in the present loop; I treat such an account as not a project account and pass over it. A blank order number would make the account search too wide, so it is refused before the search.

For the decision itself I want one routine per order that takes the team's code, the code the order had before, and the list of project codes. An account is eligible only if its link is empty, is this team, or is the previous code. The target is the team's code when some project code is a prefix of the BusinessType, and empty otherwise. If the link already equals the target, nothing is written, so running the same operation again is cheap.

Take a team with RelaCode "T1" whose relations hold "YW-SR01" and "YW-SR03", and an order with an unlinked account of type "YW-SR0105". Today JoinTeam leaves that CustomAccNo empty. With the new behaviour it becomes "T1", since "YW-SR01" is a prefix. An account of type "YW-SR02" still pointing at the order's former code is emptied, and one of type "YW-SR0105" pointing at an unrelated "X9" stays on "X9".

Now let the same team change to a MaleCode whose only relation is "YW-SR02". Today ChangeMalePay returns SUCCESS and the "YW-SR0105" account remains on "T1". Afterwards that account is emptied and an unlinked "YW-SR02" account of a member goes to "T1". A consequence I accept is that a covered account somebody deliberately unlinked is linked again, because an empty link gives no clue about intent.

In JoinTeam the order of writes deserves thought. If the relation went first and an account update then failed, a second attempt would read the team's own code as the previous one, and accounts still on the old code would look foreign and be passed over for good. Doing the accounts first avoids that. If they fail, the relation still carries the old code; if the relation fails afterwards, the accounts already on the team's code are simply recognised. Either way a retry completes the move.

The previous code has to be read from the relation before it is overwritten, so the relinking sits directly above the assignment of RelaCode. The project codes are loaded once before the loop, which saves a query per order and also means a failing lookup surfaces before any order has been changed. The existing convention holds: the first failure ends the loop with ERROR0 and earlier orders stay moved.

ChangeMalePay needs the team's orders, which the caller does not supply. I take them from the order relations with the team's RelaCode in this hotel, limited to GroupMark "2", since that is the mark JoinTeam gives a member. Relations carrying another mark are left out because these lines do not say they are ordinary members; whether any of them should follow the team still has to be checked with someone who knows the billing rules. If the incoming team has no RelaCode, there is no safe way to find members, so only the team row is written, as today.

Callers get a new way to receive ERROR0 from ChangeMalePay: the team row is saved but an account update failed. I considered updating accounts first, but then a rejected team update would leave accounts following a MaleCode the team does not have. Repeating the call with the same team finishes the remaining accounts, so row first is the better order. The bare throw in its catch stays.

When the helper is called with isInTeam false, it behaves as a team that covers no project, so only links to this team are emptied, where today every "YW-SR" account is. That is a narrowing, and it follows the same principle that links to other targets are not ours. The method is private, so at most other parts of this partial class can be affected, and a quick search for such calls belongs to the work.

Tests should pin down a join that links a covered account, leaves an uncovered one empty and does not touch one linked elsewhere; a move between two teams that clears the old code; and a MaleCode change that both links and unlinks. I also want the quiet cases: a team without MaleCode, a MaleCode with no relations, and an account with a null BusinessType. The comments describing these methods, including the file header and the remark on SearchUProjectRela about who else runs that query, have to be brought in line as well.

@@ -5,7 +5,8 @@
  * on BusinessDataAccessFacade.BusinessFacade. Several methods turn the business layer's boolean
  * into Constants.SUCCESS or Constants.ERROR0, and return ERROR2 when a matching record blocks a
  * save or delete. Team membership is kept on order relation and account records, not on the team
- * row. Deleting an accompanying guest also starts a background notification to an external order
+ * row; joining a team or changing its MaleCode also re-links the project accounts of the orders
+ * involved. Deleting an accompanying guest also starts a background notification to an external order
  * system when that system is enabled for the hotel.
  */
 using MELREVIO.Server.Common;
@@ -123,9 +124,12 @@
 
         /// <summary>
         /// Moves each listed order into the team by setting its order relation's RelaCode to
-        /// team.RelaCode and its GroupMark to "2". An empty list returns SUCCESS. An order number
-        /// with no relation record is skipped and still counts as success. The loop stops at the
-        /// first failed update, and relations already updated stay changed.
+        /// team.RelaCode and its GroupMark to "2". The order's project accounts are re-linked first:
+        /// those covered by the team's project relations point at the team afterwards, and the
+        /// others lose a link to the group the order is leaving. Accounts are left alone when the
+        /// team has no known MaleCode. An empty list returns SUCCESS. An order number with no
+        /// relation record is skipped and still counts as success. The loop stops at the first
+        /// failed account or relation update, and whatever was already updated stays changed.
         /// </summary>
         public string JoinTeam(TUTeam team, List<string> orderNoList)
         {
@@ -134,6 +138,9 @@
                 string hotelCode = Common.User.GetUser().HotelCode;
                 team.Hotelcode = hotelCode;
                 bool flag = true;
+                // Loaded once for all orders, and before anything is written. Null means that the
+                // team gives no basis for choosing account links.
+                List<string> projectCodes = GetTeamProjectCodes(hotelCode, team);
                 foreach (string orderNo in orderNoList)
                 {
                     // Only the first relation returned for the order number is moved; any further
@@ -144,6 +151,15 @@
                     }).FirstOrDefault();
                     if (orderRelaModel != null)
                     {                          
+                        // The accounts go first, while the relation still holds the code of the
+                        // group being left. If a write fails, a repeated call can then still
+                        // recognise the old links and finish the move.
+                        if (projectCodes != null &&
+                            !RelinkOrderAccounts(hotelCode, orderNo, team.RelaCode, orderRelaModel.RelaCode, projectCodes))
+                        {
+                            flag = false;
+                            break;
+                        }
                         orderRelaModel.RelaCode = team.RelaCode;
                         orderRelaModel.GroupMark = "2";
 
@@ -245,9 +261,12 @@
         }
 
         /// <summary>
-        /// Writes only the team row, for example a changed MaleCode, and maps the boolean to
-        /// SUCCESS or ERROR0. Unlike the other methods here, its catch uses a bare throw, so the
-        /// original exception and stack trace reach the caller.
+        /// Writes the team row, for example a changed MaleCode, and then re-links the project
+        /// accounts of the team's member orders to match. ERROR0 means that either the team row or
+        /// one of the accounts could not be updated; in the second case the team row stays saved,
+        /// and repeating the call finishes the remaining accounts. Without a RelaCode on the
+        /// incoming team only the row is written. Unlike the other methods here, its catch uses a
+        /// bare throw, so the original exception and stack trace reach the caller.
         /// </summary>
         public string ChangeMalePay(TUTeam team)
         {
@@ -257,11 +276,17 @@
                 team.Hotelcode = hotelCode;
 
                 bool flag = BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.UpdateUTeam(team);
-                if (flag)
+                if (!flag)
+                {
+                    return Constants.ERROR0;
+                }
+                // A blank RelaCode would not narrow the search for member orders, so no account is
+                // touched in that case.
+                if (string.IsNullOrEmpty(team.RelaCode))
                 {
                     return Constants.SUCCESS;
                 }
-                return Constants.ERROR0;
+                return UpdateAccountsforChangeMalePay(hotelCode, team, GetTeamOrderNos(hotelCode, team.RelaCode));
             }
             catch (Exception)
             {
@@ -270,101 +295,127 @@
         }
 
         /// <summary>
-        /// Re-links an order's accounts to a team based on the team's project relations. With
-        /// isInTeam true, each account whose BusinessType starts with "YW-SR" gets team.RelaCode if
-        /// its BusinessType also starts with one of the relations' ProjectCode values, and a blank
-        /// link otherwise. With isInTeam false, every such account is blanked. It returns ERROR0 at
-        /// the first failed write, leaving earlier writes in place.
+        /// Re-links the accounts of the listed orders to a team based on the team's project
+        /// relations; RelinkOrderAccounts holds the rule for a single order. With isInTeam false
+        /// the team counts as covering no project, so its links are blanked. Nothing is changed
+        /// when isInTeam is true and the team has no known MaleCode. It returns ERROR0 at the first
+        /// failed write, leaving earlier writes in place.
         /// </summary>
         private string UpdateAccountsforChangeMalePay(string hotelCode, TUTeam team, List<string> orderNoList,bool isInTeam=true)
         {
-            // Project relations are loaded once for the team's MaleCode and reused for every order
-            // in the list.
-            List<TUProjectRela> projectRelas = BusinessDataAccessFacade.BusinessFacade.UProjectRelaBusiness.SearchUProjectRela(new TUProjectRela()
-            {
-                Hotelcode = hotelCode,
-                ModelCode = team.MaleCode
-            });
+            // Project codes are loaded once and reused for every order in the list.
+            List<string> projectCodes = isInTeam ? GetTeamProjectCodes(hotelCode, team) : new List<string>();
+            if (projectCodes == null)
+            {
+                return Constants.SUCCESS;
+            }
     
             foreach (string orderNo in orderNoList)
             {
-                List<THAccounts> accounts = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts()
-                    {
-                        No = orderNo,
-                        HotelCode = hotelCode
-                    });
-                if (isInTeam)
-                {
-
-                    // Example: with ProjectCodes "YW-SR01" and "YW-SR03", an account typed
-                    // "YW-SR0105" matches the first relation and is linked. One typed "YW-SR02"
-                    // matches neither and is blanked when the last relation is reached.
-                    foreach (THAccounts accountsModel in accounts)
-                    {
-                        if (accountsModel.BusinessType.StartsWith("YW-SR"))
-                        {
-                            // If projectRelas is empty this loop never runs, so accounts in the
-                            // isInTeam branch stay unchanged rather than being blanked.
-                            foreach (TUProjectRela uProjectRela in projectRelas)
-                            {
-                                if (accountsModel.BusinessType.StartsWith(uProjectRela.ProjectCode))
-                                {
-                                    bool flag1 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(new THAccounts()
-                                    {
-                                        Id = accountsModel.Id,
-                                        CustomAccNo = team.RelaCode
-                                    });
-                                    if (flag1)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        return Constants.ERROR0;
-                                    }
-                                }
-                                else if (uProjectRela == projectRelas.Last())
-                                {
-                                    bool flag1 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(new THAccounts()
-                                    {
-                                        Id = accountsModel.Id,
-                                        CustomAccNo = ""
-                                    });
-                                    if (flag1)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        return Constants.ERROR0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Leaving the team clears every account that starts with "YW-SR", whatever
-                    // project it belongs to.
-                    foreach (THAccounts account in accounts)
-                    {
-                        if (account.BusinessType.StartsWith("YW-SR"))
-                        {
-                            bool flag1 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(new THAccounts()
-                            {
-                                Id = account.Id,
-                                CustomAccNo = ""
-                            });
-                            if (!flag1)
-                            {
-                                return Constants.ERROR0;
-                            }
-                        }
-                    }
+                if (!RelinkOrderAccounts(hotelCode, orderNo, team.RelaCode, null, projectCodes))
+                {
+                    return Constants.ERROR0;
                 }
             }
             return Constants.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the project codes covered by the team's MaleCode. The MaleCode on the incoming
+        /// team is used when present, otherwise that of the stored team with the same RelaCode.
+        /// Null means that there is no RelaCode or MaleCode to go by; an empty list means that the
+        /// MaleCode is known but covers no project.
+        /// </summary>
+        private List<string> GetTeamProjectCodes(string hotelCode, TUTeam team)
+        {
+            if (string.IsNullOrEmpty(team.RelaCode))
+            {
+                return null;
+            }
+            string maleCode = team.MaleCode;
+            if (string.IsNullOrEmpty(maleCode))
+            {
+                TUTeam storedTeam = BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.SearchUTeam(new TUTeam
+                {
+                    Hotelcode = hotelCode,
+                    RelaCode = team.RelaCode
+                }).FirstOrDefault();
+                maleCode = storedTeam == null ? null : storedTeam.MaleCode;
+            }
+            if (string.IsNullOrEmpty(maleCode))
+            {
+                return null;
+            }
+            // A blank ProjectCode would be a prefix of every BusinessType, so it is left out.
+            return BusinessDataAccessFacade.BusinessFacade.UProjectRelaBusiness.SearchUProjectRela(new TUProjectRela()
+            {
+                Hotelcode = hotelCode,
+                ModelCode = maleCode
+            }).Where(rela => !string.IsNullOrEmpty(rela.ProjectCode)).Select(rela => rela.ProjectCode).ToList();
+        }
+
+        /// <summary>
+        /// Order numbers of the team's members, that is, of the relations under relaCode that carry
+        /// the GroupMark "2" set by JoinTeam.
+        /// </summary>
+        private List<string> GetTeamOrderNos(string hotelCode, string relaCode)
+        {
+            return BusinessDataAccessFacade.BusinessFacade.UOrderRelaBusiness.SearchUOrderRela(new TUOrderRela
+            {
+                RelaCode = relaCode,
+                Hotelcode = hotelCode
+            }).Where(rela => rela.GroupMark == "2").Select(rela => rela.OrderNo).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets the links of one order's accounts whose BusinessType starts with "YW-SR". An
+        /// account covered by one of projectCodes gets relaCode, any other gets a blank link. Only
+        /// accounts that are unlinked or linked to relaCode or previousRelaCode are considered.
+        /// Returns false at the first failed write.
+        /// </summary>
+        private bool RelinkOrderAccounts(string hotelCode, string orderNo, string relaCode, string previousRelaCode, List<string> projectCodes)
+        {
+            // Without an order number the account search would not be limited to one order.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return true;
+            }
+            List<THAccounts> accounts = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts()
+            {
+                No = orderNo,
+                HotelCode = hotelCode
+            });
+            foreach (THAccounts account in accounts)
+            {
+                string businessType = account.BusinessType;
+                if (string.IsNullOrEmpty(businessType) || !businessType.StartsWith("YW-SR"))
+                {
+                    continue;
+                }
+                string currentLink = account.CustomAccNo ?? "";
+                // A link to anything but this team or the group being left is not ours to change.
+                if (currentLink != "" && currentLink != relaCode && currentLink != previousRelaCode)
+                {
+                    continue;
+                }
+                // Example: with project codes "YW-SR01" and "YW-SR03", an account typed "YW-SR0105"
+                // is linked, and one typed "YW-SR02" is blanked.
+                string targetLink = projectCodes.Any(code => businessType.StartsWith(code)) ? relaCode : "";
+                if (currentLink == targetLink)
+                {
+                    continue;
+                }
+                bool updated = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(new THAccounts()
+                {
+                    Id = account.Id,
+                    CustomAccNo = targetLink
+                });
+                if (!updated)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -664,7 +715,7 @@
         #region 拿房项目
 
         /// <summary>
-        /// Search scoped to the current user's hotel. UpdateAccountsforChangeMalePay makes the same
+        /// Search scoped to the current user's hotel. GetTeamProjectCodes makes the same
         /// kind of query directly through the business object.
         /// </summary>
         public List<TUProjectRela> SearchUProjectRela(TUProjectRela uProjectRela)
